The test helper that builds port settings always passes 8 data bits, so no test can tell whether the serial managers apply the data bits they are given. SerialPort already defaults to 8, so the first test's check of data bits passes even if OpenPort ignored that entry, although its comment says every setting is shown to be applied. Tests need to be able to choose the data bits. They should check that each manager opens at values other than 8, that a reopen takes the new value, and that plain text exchanges still work over a seven-bit line.

The Settings helper builds the five strings that every manager's OpenPort takes, in the order port, baud, data bits, stop bits, parity. Port, baud, stop bits and parity are parameters, but the data bits entry is the literal "8". Its doc comment says so openly: data bits stay 8 throughout. That was harmless while nothing depended on it. The first test, however, claims something the data bits entry cannot back up.

The first test opens each manager with Settings(line.PortName, "2400", "Two", "Even"). It then compares the port's PortName, BaudRate, DataBits, StopBits and Parity against (line.PortName, 2400, 8, StopBits.Two, Parity.Even). Its comment says that 2400 baud, two stop bits and even parity show that each setting is applied rather than defaulted. That holds for the three it names, because none of them is SerialPort's default. It does not hold for data bits. A fresh SerialPort already has DataBits 8, so the tuple check would pass unchanged even if OpenPort never read the third entry of the list. Data bits are the one setting in that assertion that proves nothing.

Take that call as an example. Today it produces the list { port, "2400", "8", "Two", "Even" }, and the expected DataBits is 8, the same value an untouched SerialPort reports. If I let the test pass a fifth argument "7", the list becomes { port, "2400", "7", "Two", "Even" } and the expected tuple carries 7. Only an OpenPort that really sets DataBits from the list can now pass. That is the smallest change that makes the existing comment true for all five settings.

To allow it, the helper needs a data bits parameter. I add it last, as dataBits with a default of "8". Every existing call passes the port plus up to three positional strings, or uses the named stop: argument as the FindPort check does, so all of them still get exactly the list they get today. The tests that care can pass the value positionally or by name. I considered reordering the parameters to match the list order, with data bits after baud. That would silently shift the meaning of every positional "Two" and "Even" in the first test, so appending is the safer option. The doc comment changes with it. It now says that 8 is the default because the screens use it, and that the tests checking the settings pass something else because 8 is also SerialPort's own default.

Fixing the one tuple is the core of the change, but a single value at a single baud rate is a thin guarantee. I add a theory over the data bits values 7 and 8 that loops through all four managers, as the first test does. It opens each one at the default 9600, One, None with the given data bits, checks the port is open and reports that DataBits, and checks the other three settings are the defaults the helper passed. I keep to 7 and 8 on purpose. Seven is the only other width the devices these screens talk to are likely to use, with 7E1 framing. Five and six would add nothing the screens rely on, and they would test how the module stand-in's line copes with odd widths rather than how the managers behave.

The next gap is whether a reopen takes the new value. The screens close and reopen ports when the user changes settings, so a manager that built its SerialPort once and reused it could keep the old data bits. A test that opens each manager at 7, then 8, then 7 again, releasing in between, covers this. After each open it reads serialPort afresh and checks DataBits, and after each release it checks SeriesPortsIsOpen is false. The second 7 matters: it catches a manager that applies data bits only the first time, or only when moving away from the default.

Properties alone do not show that the managers can still talk at seven bits. The AT dialogue is plain ASCII, so a seven-bit line should carry it unchanged. I repeat two known exchanges at seven data bits and reuse the same commands and expectations already pinned in the file, so the new tests assert nothing about the stand-in that the old ones do not. First, the plain manager on the gateway line sends AT+FREQ=3 and expects "OK\r" from Readline. It then sends AT+FREQ?, expects ReadToEndSignal to end with "OK\r" plus Environment.NewLine, and expects the DL:(.*)0MHz group to give 500.9, as the existing Readline test does at eight bits. Second, SerialPortManager5601 on its own line, opened at seven data bits with even parity, sets the RS485 UART and gets "OK\r". Its AT+UART? reply is still three lines including the RS485 line with 19200, 8, E and 2. The 8 in that command is the module's own RS485 setting, not the host port's, so it stays as it is. I release the 5601 port with ReleaseSerialPort rather than ClosePort so that this test does not also depend on the close event, which the existing test already covers.

In the plain-manager test I read manager.serialPort through the static type rather than dynamic. The first test already reads that member through dynamic, and the runtime binder enforces accessibility just as the compiler does, so it is probably public. I also assert DataBits is 7 before any exchange. Otherwise a manager that ignored the setting would pass the exchange trivially at eight bits, and the test would prove nothing about seven.

The binary paths stay at eight bits. The 2108 upgrade frames and the MCU image carry bytes above 0x7F, such as the 0x80 to 0xFF range the MCU image's 1300 counted bytes pass through, and a seven-bit line cannot carry those. A reader who sees the new data bits option might wonder why the upgrade tests do not use it. I put a short comment in the 2108 upgrade test, just before the AT+OTA command, saying that Settings leaves data bits at 8 there on purpose. I do not add a seven-bit upgrade test. What should happen to a frame on a line too narrow for it is not something the managers define, and asserting a failure would pin down the stand-in rather than the program.

The file's header comment lists what the tests cover: port, read and event behaviour, reads by line and terminator, upgrade acks, and unsolicited events. I extend its closing sentence so that it mentions data bits being opened at 7 as well as 8, and says why: to show OpenPort applies them, and to show text still flows on a seven-bit line, while the upgrade tests stay at 8. This keeps the summary honest about what the file now checks.

Some things stay as they are. The read timeout check in the first test, 1000 ms for the plain manager and 400 for the device managers at 2400 baud, is untouched. Data bits are not part of it, and I have no grounds for asserting any relation between them. The missing-port test keeps using the default data bits. The failure there comes from the port name, and adding a data bits variation would not tell us anything new. The 5603 NNMI split and the 2108 join events keep the default as well.

On edge cases: the theory's other-settings check pins baud 9600, StopBits.One and Parity.None. Those are exactly the strings the helper defaults to, and the first test already shows every manager maps "Two" and "Even" to the enum values, so "One" and "None" should map the same way. The reopen test runs on the 5603 line because that is the line the first test uses for all four managers, so every manager is already known to open on it. Nothing here changes a name another file relies on. Settings and Managers are private to this test class, and the only signature change is an optional trailing parameter.

@@ -6,7 +6,8 @@
  * terminator, at the end of a reply, and for binary upgrade acks. The upgrade tests build real
  * frames with Updata, DataPackt, Protocol and UpdataMCU and check the status byte of each answer.
  * The event tests inject unsolicited frames and check that each reaches the manager's events
- * exactly once.
+ * exactly once. Data bits are opened at 7 as well as 8, both to show that OpenPort applies them and
+ * to show that a text exchange still works on a seven-bit line; the binary upgrade tests stay at 8.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,12 @@
 {
     /// <summary>
     /// The order is port, baud, data bits, stop bits, parity, matching the port properties checked
-    /// in the first test; data bits stay 8 throughout.
+    /// in the first test. Data bits default to 8, the value the screens use; the tests that check
+    /// the settings are applied pass another value, because 8 is also SerialPort's own default and
+    /// would pass even if OpenPort ignored it.
     /// </summary>
-    static List<string> Settings(string port, string baud = "9600", string stop = "One", string parity = "None") =>
-        new List<string> { port, baud, "8", stop, parity };
+    static List<string> Settings(string port, string baud = "9600", string stop = "One", string parity = "None", string dataBits = "8") =>
+        new List<string> { port, baud, dataBits, stop, parity };
 
     /// <summary>
     /// The plain SerialPortManager must come first, because a later test skips it with Skip(1).
@@ -42,18 +45,56 @@
         using (var line = new ModuleLine("5603"))
             foreach (dynamic manager in Managers())
             {
-                // 2400 baud with two stop bits and even parity shows that each setting is applied
-                // rather than defaulted.
-                manager.OpenPort(Settings(line.PortName, "2400", "Two", "Even"));
+                // 2400 baud with two stop bits, even parity and seven data bits shows that each
+                // setting is applied rather than defaulted; 8 data bits would match SerialPort's
+                // own default and prove nothing.
+                manager.OpenPort(Settings(line.PortName, "2400", "Two", "Even", "7"));
                 SerialPort port = manager.serialPort;
                 Assert.True(manager.SeriesPortsIsOpen());
-                Assert.Equal((line.PortName, 2400, 8, StopBits.Two, Parity.Even),
+                Assert.Equal((line.PortName, 2400, 7, StopBits.Two, Parity.Even),
                     (port.PortName, port.BaudRate, port.DataBits, port.StopBits, port.Parity));
                 // At this rate the plain manager's read timeout is 1000 ms, and the three device
                 // managers use 400 ms.
                 Assert.Equal(manager is SerialPortManager ? 1000 : 400, (int)manager.ReadTimeout);
                 manager.ReleaseSerialPort();
                 Assert.False(manager.SeriesPortsIsOpen());
+            }
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("8")]
+    public void OpenPort_applies_the_given_data_bits_on_every_manager(string dataBits)
+    {
+        using (var line = new ModuleLine("5603"))
+            foreach (dynamic manager in Managers())
+            {
+                manager.OpenPort(Settings(line.PortName, dataBits: dataBits));
+                SerialPort port = manager.serialPort;
+                Assert.True(manager.SeriesPortsIsOpen());
+                Assert.Equal(int.Parse(dataBits), port.DataBits);
+                // The other settings stay at the defaults Settings passes.
+                Assert.Equal((9600, StopBits.One, Parity.None), (port.BaudRate, port.StopBits, port.Parity));
+                manager.ReleaseSerialPort();
+            }
+    }
+
+    [Fact]
+    public void Reopening_a_manager_takes_the_new_data_bits_rather_than_keeping_the_old()
+    {
+        using (var line = new ModuleLine("5603"))
+            foreach (dynamic manager in Managers())
+            {
+                // Going back to 7 after 8 catches a manager that applies data bits only once, or
+                // only when moving away from the default.
+                foreach (var dataBits in new[] { 7, 8, 7 })
+                {
+                    manager.OpenPort(Settings(line.PortName, dataBits: dataBits.ToString()));
+                    SerialPort port = manager.serialPort;
+                    Assert.Equal(dataBits, port.DataBits);
+                    manager.ReleaseSerialPort();
+                    Assert.False(manager.SeriesPortsIsOpen());
+                }
             }
     }
 
@@ -131,6 +172,27 @@
     }
 
     [Fact]
+    public void A_text_exchange_still_works_over_a_seven_bit_line()
+    {
+        // AT commands and their replies are plain ASCII, which fits in seven bits, so a line set
+        // to seven data bits carries the same exchange as the eight-bit one above.
+        using (var line = new ModuleLine("gateway"))
+        {
+            var manager = new SerialPortManager();
+            manager.OpenPort(Settings(line.PortName, dataBits: "7"));
+            // Checked first, so that a manager ignoring the setting cannot pass at eight bits.
+            Assert.Equal(7, manager.serialPort.DataBits);
+            manager.Sendcommand("AT+FREQ=3");
+            Assert.Equal("OK\r", manager.Readline());
+            manager.Sendcommand("AT+FREQ?");
+            var reply = manager.ReadToEndSignal();
+            Assert.EndsWith("OK\r" + Environment.NewLine, reply);
+            Assert.Equal("500.9", Regex.Match(reply, "DL:(.*)0MHz").Groups[1].Value);
+            manager.ReleaseSerialPort();
+        }
+    }
+
+    [Fact]
     public void SerialPortManager5601_Readlines_gathers_a_multi_line_reply_and_reports_a_closed_port()
     {
         using (var line = new ModuleLine("5601"))
@@ -157,6 +219,27 @@
     }
 
     [Fact]
+    public void SerialPortManager5601_reads_its_UART_reply_over_a_seven_bit_even_parity_line()
+    {
+        using (var line = new ModuleLine("5601"))
+        {
+            var manager = new SerialPortManager5601();
+            // Seven data bits with even parity, the common 7E1 framing, on the host side; the 8 in
+            // the AT+UART command below is the module's own RS485 setting and is unaffected.
+            manager.OpenPort(Settings(line.PortName, parity: "Even", dataBits: "7"));
+            SerialPort port = manager.serialPort;
+            Assert.Equal((7, Parity.Even), (port.DataBits, port.Parity));
+            manager.Sendcommand("AT+UART=3,19200,8,E,2");
+            Assert.Equal(new[] { "OK\r" }, manager.Readlines());
+            manager.Sendcommand("AT+UART?");
+            var reply = manager.Readlines();
+            Assert.Equal(3, reply.Count);
+            Assert.Contains("RS485: baud: 19200, dataBit: 8, check: E, stop: 2\r", reply);
+            manager.ReleaseSerialPort();
+        }
+    }
+
+    [Fact]
     public void Each_upgrade_record_gets_an_ack_that_Parse_RetData_accepts_with_its_status()
     {
         var image = Path.GetTempFileName();
@@ -169,6 +252,8 @@
         {
             var manager = new SerialPortManager2108();
             manager.OpenPort(Settings(line.PortName, "115200"));
+            // Settings leaves data bits at 8 here on purpose: the binary frames that follow carry
+            // bytes above 0x7F, which a seven-bit line cannot carry.
             manager.Sendcommand("AT+OTA");
             // The AT+OTA reply is read off first, so its lines do not mix into the binary ack.
             Assert.NotEmpty(manager.Readlines());
